Applying the answer of sphere_unit/give/ updates the unit boards but gives the caller no indication of which cells were just learned. Callers should be told that, per unit, so a screen can present only the new cells without comparing the boards itself.

UpdateSphereData walks the '@' separated records, finds the cell for the unit in field 2 and the honeycomb id in field 4, and overwrites is_clear and sphere_id. It is void, and the old is_clear is gone once the assignment has run. A caller that wants to highlight what was just learned has to copy the flags beforehand or parse the answer string a second time. This method is the one place where the old and the new state meet, so it is the natural place to work out the difference.

I return a dictionary from unique unit id to the cells that went from not learned to learned, the same shape as the data member. A flat list would be shorter, but one answer can hold records for several units, and the code here sets no unit id on a cell, so the caller could not tell whose cell it is. An event or a stored "last learned" member would add state that somebody has to reset. Going from void to a return value leaves calls written as plain statements compiling; a use as a delegate is improbable but still has to be checked.

Take the record "0,0,12,0,5,1,301" with cell 5 of unit 12 not yet learned. At present the cell gets is_clear 1 and sphere_id 301 and the caller receives nothing. With the change the cell gets the same values and the result holds key 12 with that one cell. Applying the same string again gives an empty dictionary, because the cell is already learned by then. If field 5 is 0, the cell is updated as it is now but not reported.

An empty or null answer yields an empty dictionary rather than null, so callers can loop over it directly. Records whose unit has no list are still skipped and do not appear in the result. A cell that has to be created during the update counts as new if its record marks it learned. The cells returned are the board's own objects, not copies. A test should pin down the first and the repeated application, a record with is_clear 0, two units in one answer, and the empty string.

@@ -83,13 +83,17 @@
 	/// <summary>
 	/// Cells learned (sphere_unit/give/ answer): records split by '@', fields by ','; field 2 is
 	/// the unique unit id, 4 the honeycomb id, 5 is_clear and 6 the sphere id.
+	/// Returns the cells that were not learned before, keyed by the unit's unique id; empty if
+	/// there are none.
 	/// </summary>
-	public void UpdateSphereData(string _sphere)
+	public Dictionary<int, List<LearnSphere>> UpdateSphereData(string _sphere)
 	{
-		if (string.IsNullOrEmpty(_sphere)) return;
+		Dictionary<int, List<LearnSphere>> learned = new Dictionary<int, List<LearnSphere>>();
+		if (string.IsNullOrEmpty(_sphere)) return learned;
 		foreach (string record in _sphere.Split('@')) {
 			string[] field = record.Split(',');
-			List<LearnSphere> list = GetList(int.Parse(field[2]));
+			int uniqueId = int.Parse(field[2]);
+			List<LearnSphere> list = GetList(uniqueId);
 			if (list == null) continue;
 			int honeycombId = int.Parse(field[4]);
 			LearnSphere sphere = list.Find(p => p.honeycomb_id == honeycombId);
@@ -99,9 +103,18 @@
 				sphere.use_items = new List<SphereUseItem>();
 				list.Add(sphere);
 			}
+			bool wasClear = sphere.is_clear != 0;
 			sphere.is_clear = byte.Parse(field[5]);
 			sphere.sphere_id = int.Parse(field[6]);
+			if (wasClear || sphere.is_clear == 0) continue;
+			List<LearnSphere> cells;
+			if (!learned.TryGetValue(uniqueId, out cells)) {
+				cells = new List<LearnSphere>();
+				learned.Add(uniqueId, cells);
+			}
+			cells.Add(sphere);
 		}
+		return learned;
 	}
 
 	/// <summary>
